The error boundary's warning panel repeats itself. Its three links are spelled out one after another with identical structure, dismissing and retrying each carry their own copy of the same reporting and clearing steps, and the panel's whole stylesheet is one very long escaped string in the middle of the rendering code. Changing how a link looks means changing it three times, and a style tweak is hard to read or review. Each of these should be stated once and be easy to read. The rendered markup, link order, texts, analytics events and click behaviour must stay exactly as they are.

The panel offers three actions: view the log files, retry, and dismiss. Each is written out in full as an "a" element with the class "action-link", an "onclick" callback created with this as receiver, a localized text and a close. Only the text and the handler differ. Everything else is the same shape three times, with sequence numbers running from 18 to 31 across the links and the whitespace between them.

That repetition has a cost. If someone gives the links a role or a different class, they have to find three places and, for an added attribute such as the role, also renumber whatever comes after. The comment explaining why this is the receiver sits only on the first link, so a reader of the second or third has to scroll up to learn it. Nothing is broken today, but this is the sort of code where one copy quietly falls behind the others.

The click handlers show the same thing on a smaller scale. OnDismissClicked calls TrackEvent with "Error_Dismissed", string.Empty and null, then Recover. OnRetryClicked calls TrackEvent with "Error_Retry" and the same two trailing arguments, then Recover, and only then navigates. The shared part is "report the named event, then clear the error", and it deserves one home. I put it in TrackAndRecover, which takes the event name.

The third awkward spot is the stylesheet, passed to AddMarkupContent as a single string literal with every line break escaped. Four CSS rules are squeezed onto one source line, so changing a margin shows up as a change to the entire sheet. I move it to a constant, PanelStyle, written as one concatenated piece per CSS line, so the source reads like the CSS it holds.

For the constant I consider a verbatim or raw string, which would look cleaner still. The trouble is that line breaks in such a string come from the source file itself, so the emitted text would depend on how the file is checked out. The present literal says \r\n explicitly. Concatenating pieces that each end in \r\n, except the last, keeps that explicit, and since all the pieces are constants the compiler folds them into one string. The result still starts with "<style>\r\n    .exception-panel-wrapper {\r\n" and ends with "</style>", with the blank lines between rules in place.

For the links, the obvious helper would take the builder and a starting number and compute sequence + 1, sequence + 2 and so on. I don't want that. Blazor compares frames by source position and recommends literal sequence numbers, and its analyzer flags computed ones. Returning a RenderFragment avoids the problem: AddContent with a fragment opens a region around it, and sequence numbers inside a region are independent of those outside. So ActionLink can use the literals 0 to 3 however often it is used, and each call site supplies its own literal position.

The row around the links follows the same pattern. ActionRow holds the "d-flex flex-row" div, the three links and the whitespace between them, and the panel adds it at position 16, where the div opens now. That leaves the panel code with its outer structure, and the list of actions can be read in one glance: view logs, retry, dismiss. With the row closing its own div, only three closes remain at the end of the panel, for the message div, the alert and the wrapper, so the comment that counts four of them has to say three.

A loop over an array of text and handler pairs would also remove the repetition, but it needs either computed numbers or a region per iteration, plus keys to be tidy. For three fixed links that is more machinery than three plain calls. Handing the markup to a .razor file would be the larger alternative, and it would change how the component is built for no gain in behaviour.

Take a click on Retry as an example. Under the present code the analytics service receives "Error_Retry", an empty string and null, Recover runs, and the navigation manager is sent to its own Uri with forceLoad: true and replace: true. Under the new code OnRetryClicked calls TrackAndRecover("Error_Retry"), which makes the same TrackEvent call and then Recover, and the same NavigateTo call follows. Clearing the error still comes before navigating, which is what the comment there insists on, and if tracking were to throw, Recover would still be skipped just as it is now.

Take the dismiss link as the second example. If Localizations.Dismiss is "Dismiss", the present frames 28 to 31 produce an anchor with class "action-link" and that text, preceded by a line break and twenty spaces. In the new form ActionRow adds the same whitespace at position 5 and the link at position 6, and the link's own frames are 0 to 3. Regions produce no markup, so the HTML is the same. Only the internal numbering differs, and nothing outside the component should rely on that.

The callbacks need a little care. The handlers are parameterless void methods, so they convert to Action, and EventCallback.Factory.Create<MouseEventArgs> has an overload that takes an Action. The lambda inside ActionLink captures the component, so this remains the receiver and a click still makes the boundary re-render afterwards. That matters for dismissing, where the panel is expected to go away once the error is cleared. The ActionLink parameter for the text is a string, which the Localizations members probably are, as generated resource properties; the compiler settles that at once.

The style's position changes from 32 to 17, because the numbers between are now inside the row. It still comes after the panel and is still the last thing rendered, outside the error check, so the stylesheet is emitted every time as the comment beside it says. The literals in the method keep increasing in source order, which is what Blazor's comparison expects when the panel appears or disappears between renders.

For callers there is nothing to adjust. The test project renders HUBErrorBoundary around a failing page and has a helper that acts on the boundary by text, probably to click a link. The class name, its base class and its child content parameter are untouched, and the new members are all private. An anchor found by its text is therefore still there, in the same order and with the same handler behind it.

A test worth having would pin the markup of the panel after a child throws: three anchors with class "action-link", in the order view logs, retry, dismiss, followed by the style element. A second would click dismiss and check that the panel is gone while the style remains, and a third would click retry and check that the navigation is forced and replaces the history entry. Together they cover the markup, the dismissal and the navigation that this rearrangement could disturb, but not the analytics events. I would write them against rendered output only, since the sequence numbers are an internal matter.

@@ -36,6 +36,33 @@
         //  Log File
         private static readonly ILog log = LogManager.GetLogger(typeof(HUBErrorBoundary));
 
+        //  Style block of the warning panel. The line breaks are written out so that the emitted
+        //  text does not depend on the line endings of this source file.
+        private const string PanelStyle =
+            "<style>\r\n" +
+            "    .exception-panel-wrapper {\r\n" +
+            "        position: absolute;\r\n" +
+            "        bottom: 0;\r\n" +
+            "        left: 0;\r\n" +
+            "        width: 100%;\r\n" +
+            "        z-index: 999;\r\n" +
+            "    }\r\n" +
+            "\r\n" +
+            "    .exception-panel {\r\n" +
+            "        margin: 0.5rem;\r\n" +
+            "    }\r\n" +
+            "\r\n" +
+            "    .action-link {\r\n" +
+            "        margin-right: 1rem;\r\n" +
+            "        cursor: pointer;\r\n" +
+            "    }\r\n" +
+            "\r\n" +
+            "    .exception-icon {\r\n" +
+            "        color: var(--bs-warning-text-emphasis);\r\n" +
+            "        margin-right: 1rem;\r\n" +
+            "    }\r\n" +
+            "</style>";
+
         //  Log Error Async
         protected override Task OnErrorAsync(Exception ex)
         {
@@ -48,13 +75,19 @@
             return Task.CompletedTask;
         }
 
-        //  Dismiss Error
-        private void OnDismissClicked()
-        {
-            analyticsService.TrackEvent("Error_Dismissed", string.Empty, null);
+        //  Report the user's choice and clear the error state
+        private void TrackAndRecover(string eventName)
+        {
+            analyticsService.TrackEvent(eventName, string.Empty, null);
             // Recover clears CurrentException, so the next render omits the warning panel while
             // the child content stays as it is.
             Recover();
+        }
+
+        //  Dismiss Error
+        private void OnDismissClicked()
+        {
+            TrackAndRecover("Error_Dismissed");
         }
 
         //  Open logs folder
@@ -86,14 +119,39 @@
         //  Retry Action
         private void OnRetryClicked()
         {
-            analyticsService.TrackEvent("Error_Retry", string.Empty, null);
             // The error state is cleared before navigating, so the reloaded page does not render
             // the panel again.
-            Recover();
+            TrackAndRecover("Error_Retry");
             // forceLoad reloads the same URI from scratch, and replace swaps the history entry, so
             // Back does not return to the failed state.
             navManager.NavigateTo(navManager.Uri, forceLoad: true, replace: true);
         }
+
+        //  One link of the warning panel
+        private RenderFragment ActionLink(string text, Action onClick) => builder =>
+        {
+            // AddContent gives each fragment its own region, so the numbers start at 0 here.
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", "action-link");
+            // Passing this as the receiver makes the component re-render after the click
+            // handler runs.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        };
+
+        //  The row of links below the message
+        private RenderFragment ActionRow() => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row");
+            builder.AddContent(2, ActionLink(Localizations.ViewLogFiles, OnViewLogsClicked));
+            builder.AddMarkupContent(3, "\r\n                    ");
+            builder.AddContent(4, ActionLink(Localizations.Retry, OnRetryClicked));
+            builder.AddMarkupContent(5, "\r\n                    ");
+            builder.AddContent(6, ActionLink(Localizations.Dismiss, OnDismissClicked));
+            builder.CloseElement();
+        };
 
         //  Render the child content and, on error, the warning panel
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -128,34 +186,10 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(15, "\r\n\r\n                ");
 
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "d-flex flex-row");
-
-                builder.OpenElement(18, "a");
-                builder.AddAttribute(19, "class", "action-link");
-                // Passing this as the receiver makes the component re-render after the click
-                // handler runs.
-                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnViewLogsClicked));
-                builder.AddContent(21, Localizations.ViewLogFiles);
-                builder.CloseElement();
-                builder.AddMarkupContent(22, "\r\n                    ");
-
-                builder.OpenElement(23, "a");
-                builder.AddAttribute(24, "class", "action-link");
-                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClicked));
-                builder.AddContent(26, Localizations.Retry);
-                builder.CloseElement();
-                builder.AddMarkupContent(27, "\r\n                    ");
-
-                builder.OpenElement(28, "a");
-                builder.AddAttribute(29, "class", "action-link");
-                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismissClicked));
-                builder.AddContent(31, Localizations.Dismiss);
-                builder.CloseElement();
-
-                // These four closes end the link row, the message div, the alert and the wrapper,
-                // in the reverse order of opening.
-                builder.CloseElement();
+                builder.AddContent(16, ActionRow());
+
+                // These three closes end the message div, the alert and the wrapper, in the
+                // reverse order of opening.
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -163,7 +197,7 @@
 
             // The style sits outside the check, so it renders every time; the absolute bottom
             // position and z-index 999 keep the panel over page content.
-            builder.AddMarkupContent(32, "<style>\r\n    .exception-panel-wrapper {\r\n        position: absolute;\r\n        bottom: 0;\r\n        left: 0;\r\n        width: 100%;\r\n        z-index: 999;\r\n    }\r\n\r\n    .exception-panel {\r\n        margin: 0.5rem;\r\n    }\r\n\r\n    .action-link {\r\n        margin-right: 1rem;\r\n        cursor: pointer;\r\n    }\r\n\r\n    .exception-icon {\r\n        color: var(--bs-warning-text-emphasis);\r\n        margin-right: 1rem;\r\n    }\r\n</style>");
+            builder.AddMarkupContent(17, PanelStyle);
         }
     }
 }
